In the key-point fields self-test, several scenarios begin from the same situation, and each one types that situation out step by step. One is a window whose party has been typed and put into the input. The other is a slow first request overtaken by a newer change. The setup hides what each scenario is about, and the copies of the overtaking timing can drift apart without anyone noticing. Each of these starting situations should be described once, so a scenario opens with what makes it different. Every check, its message, the values and the waits must stay as they are.

Four scenarios in Flow, the ones built on busy, forms, emptied and noEngine, open with the same four statements: create a plain Rig, await RefreshSchema with force false, set "party" to "宮本さん", and await AssembleNow. Only the variable name differs. The interesting part starts on the next line, where busy records its input and goes to the free box, forms and emptied leave for the draft form, and noEngine remembers its input before the engine stops answering.

The race and press scenarios share a second, longer opening. Both build a Rig whose AssembleDelaysMs is a single 400, read the schema, type "A", wait 80 ms and type "AB" over it. The explanation of why 80 ms is enough, that it is past the 20 ms debounce so call 1 has already started, stands only in race. In press the same number appears without its reason, so someone tuning one copy could easily leave the other behind.

That drift matters more than the repetition. If the wait in press became shorter than the debounce, "A" would probably never be sent at all, there would be no late older answer, and the check about a late answer would still pass while testing nothing. A timing arrangement that can go silently empty like this should exist in one place, with its reason beside it.

I want two small private async helpers just above Flow, each returning a Rig that is ready to use. AssembledRigAsync covers the first situation and OvertakenRigAsync the second. They are named after the state the window is in and not after the steps taken, because the state is what a reader of the scenario needs to know.

AssembledRigAsync takes the party as a parameter even though all four callers pass "宮本さん". A fixed value inside the helper would save a few characters, but the scenarios go on to compare or change the input, and noEngine types "宮本さんへ" straight afterwards. Keeping the starting value on the opening line lets that step be read without looking elsewhere. OvertakenRigAsync takes nothing, because "A", "AB", 400 and 80 only make sense together; turning them into parameters would hand back to each scenario the chance to choose a combination that no longer overtakes.

I considered moving the schema read into the Rig constructor, which would shorten even more openings. I reject that: the constructor cannot await, and the very first scenario in Flow creates a Rig precisely to check that nothing is available before the engine has answered. A single helper with optional arguments for delays, values and a second change is also possible, but its calls would be harder to read than the statements they replace. Two plain helpers with one meaning each are simpler.

For busy, the present lines type "宮本さん", assemble it, and then store busy.Input in shown. With the new line, AssembledRigAsync("宮本さん") performs the same calls in the same order on a fresh Rig and returns only once AssembleNow has finished, so shown receives the same text. Nothing is shared between calls, because each call makes its own Rig, and that is what lets forms and emptied each flip KeypointForm without disturbing the other.

For race, take the moment "A" is typed as zero. Today call 1 starts after roughly 20 ms and is held for 400 ms, while "AB" is typed at about 80 ms, so call 1's answer comes back some 340 ms after the newer change. The new helper has exactly those delays and returns immediately after the second SetValue with no further wait. The race check then still polls for "- 相手: AB" while call 1 is out, and press still reaches its AssembleNow while the second change is resting, which is what its comment about flushing the pending change relies on.

The bool that AssembleNow returns is ignored by those four openings today, and I leave it ignored in the helper. Checking it there would add a new check, and the aim is to keep the set of checks and messages as it is. The later comments in race and press speak of call 1, so the helper keeps the call 1 and call 2 remarks beside the statements that cause them, and the two opening lines say which of them is still out. That way the term remains explained where it is used.

The only entry point I know of from outside is Run, which a unit test hands to its pass-or-fail wrapper; the helpers are private and Run's signature does not move. No new case is needed, since the existing checks are themselves the test: they should all run with the same messages and pass. What is worth trying by hand is setting the 400 in OvertakenRigAsync to something tiny, to see that this now alters both overtaking scenarios together.

@@ -88,6 +88,29 @@
             await Task.Delay(10);
         }
         return cond();
+    }
+
+    /// <summary>A window showing the fields, with the party typed and already put together into the input.</summary>
+    private static async Task<Rig> AssembledRigAsync(string party)
+    {
+        var rig = new Rig();
+        await rig.Kp.RefreshSchema(force: false);
+        rig.Kp.SetValue("party", party);
+        await rig.Kp.AssembleNow();
+        return rig;
+    }
+
+    /// <summary>A window where the slow request for "A" (call 1) is still out when "AB" is typed over it.
+    /// The change to "AB" (call 2) is still resting when this returns.</summary>
+    private static async Task<Rig> OvertakenRigAsync()
+    {
+        var rig = new Rig { AssembleDelaysMs = new[] { 400 } };    // the first call is slow
+        await rig.Kp.RefreshSchema(force: false);
+        rig.Kp.SetValue("party", "A");                  // call 1 (slow, 400 ms)
+        // 80 ms is past the 20 ms debounce, so call 1 has started before the second change.
+        await Task.Delay(80);
+        rig.Kp.SetValue("party", "AB");                 // call 2 (fast)
+        return rig;
     }
 
     private static async Task Flow(Action<bool, string> check)
@@ -251,10 +274,7 @@
               "kp fields: an older, slower read does not take it back");
 
         // Assembling changes nothing while the free box is shown (the person's text comes first).
-        var busy = new Rig();
-        await busy.Kp.RefreshSchema(force: false);
-        busy.Kp.SetValue("party", "宮本さん");
-        await busy.Kp.AssembleNow();
+        var busy = await AssembledRigAsync("宮本さん");
         string shown = busy.Input;
         busy.Kp.GoFree();
         busy.Input = "手で直した文";
@@ -263,10 +283,7 @@
               "kp fields: assembling while the free box is shown leaves the input alone");
 
         // A switch between the two forms changes nothing about the box — which of the two the keys go to changes.
-        var forms = new Rig();
-        await forms.Kp.RefreshSchema(force: false);
-        forms.Kp.SetValue("party", "宮本さん");
-        await forms.Kp.AssembleNow();
+        var forms = await AssembledRigAsync("宮本さん");
         forms.KeypointForm = false;
         forms.Kp.FormChanged();
         // FormChanged to the draft form must not touch the input or the way.
@@ -289,10 +306,7 @@
               && forms.Input == "下書きの文章です。ここで書いた分は消えません。",
               "kp fields: a draft typed under the other form stays, in the free box, when the key points come back");
         // Emptied under the other form: the fields go back to what they say.
-        var emptied = new Rig();
-        await emptied.Kp.RefreshSchema(force: false);
-        emptied.Kp.SetValue("party", "宮本さん");
-        await emptied.Kp.AssembleNow();
+        var emptied = await AssembledRigAsync("宮本さん");
         emptied.KeypointForm = false;
         emptied.Input = "";          // the screen emptied it in the draft form
         emptied.KeypointForm = true;
@@ -302,12 +316,7 @@
               "kp fields: an input emptied under the other form comes back as what the fields say");
 
         // The engine's answers: the newest change wins, a slow older answer is dropped.
-        var race = new Rig { AssembleDelaysMs = new[] { 400 } };    // the first call is slow
-        await race.Kp.RefreshSchema(force: false);
-        race.Kp.SetValue("party", "A");                 // call 1 (slow, 400 ms)
-        // 80 ms is past the 20 ms debounce, so call 1 has started before the second change.
-        await Task.Delay(80);
-        race.Kp.SetValue("party", "AB");                // call 2 (fast)
+        var race = await OvertakenRigAsync();           // call 1 ("A") is still out, "AB" is the newest
         check(await UntilAsync(() => race.Input == "- 相手: AB"),
               "kp fields: the newer text is written when its answer comes");
         // 500 ms covers the 400 ms delay of call 1, so its stale "A" answer has arrived before the
@@ -316,11 +325,7 @@
         check(race.Input == "- 相手: AB" && race.Kp.Assembled?.Text == "- 相手: AB" && !race.Kp.AssemblePending,
               "kp fields: a slow answer to an older request is dropped (the input and the preview stay at the newer text)");
         // The button's AssembleNow obeys the same rule across the wait.
-        var press = new Rig { AssembleDelaysMs = new[] { 400 } };
-        await press.Kp.RefreshSchema(force: false);
-        press.Kp.SetValue("party", "A");                // the change starts call 1 (slow)
-        await Task.Delay(80);
-        press.Kp.SetValue("party", "AB");               // call 2 (fast)
+        var press = await OvertakenRigAsync();          // call 1 ("A") is still out, "AB" is the newest
         // AssembleNow flushes the pending change and waits for its own answer. The late call 1
         // must still be dropped after it returns.
         bool okBtn = await press.Kp.AssembleNow();      // the button waits for its own answer
@@ -328,10 +333,7 @@
         check(okBtn && press.Input == "- 相手: AB" && press.Kp.Assembled?.Text == "- 相手: AB",
               "kp fields: after the button's AssembleNow a late older answer does not take the input back");
         // The button also fails without an answer, and says so.
-        var noEngine = new Rig();
-        await noEngine.Kp.RefreshSchema(force: false);
-        noEngine.Kp.SetValue("party", "宮本さん");
-        await noEngine.Kp.AssembleNow();
+        var noEngine = await AssembledRigAsync("宮本さん");
         string kept = noEngine.Input;
         noEngine.AssembleFails = true;
         noEngine.Kp.SetValue("party", "宮本さんへ");
